Forging the reed wrought iron master warded lock never mentions any wards: the crafter heats the iron, works a generic fitting and finishes it. Give warding its own stage, with its own failure outcome, so the craft reads like lockmaking. A slightly longer craft is fine.

The locksmithing recipe has three phases of 25, 35 and 30, which total 90. Their texts cover heating the input, working "the fitting" and finishing it. Nothing in them says the product is a warded lock, so the same wording would suit a latch or a hinge. The wards are what define this item and are the likeliest thing to go wrong, yet the only distinct failure line comes at the end and just says the fitting was unsuccessful.

I want a separate phase of 20 between working the fitting and finishing it. Rewording the second phase would be smaller, but it would squeeze two jobs into one message and still leave failure unexplained. The new phase uses only $t1 and $t2, which the neighbouring phases already reference, so the recipe needs no new tool or material. Its success and failure texts both mention the two tools, so a failed attempt uses them just as a good one does.

FailPhase stays at 3. Today that is the finishing phase, the only one whose two texts differ, so the number appears to count from one. With the new phase in third place, the same value lands on the wards, which is where I want the outcome decided. The finishing phase becomes fourth and keeps both its texts. On success it still sets aside $p1, and on failure "ends the unsuccessful fitting" now follows a line saying the wards will not sit true. I still need to check that the engine keeps using failure texts in phases after the failing one, though it probably does.

A successful run now reads heat, work, wards, finish and totals 110 instead of 90. A failed run used to go from working the fitting straight to the unsuccessful ending, and now shows the ward failure first. The comments giving three phases for every recipe and a total of 90 have to follow. A test should pin four phases, a FailPhase of 3, differing texts in the third phase, and $p1 appearing only in the last success text. I know a test builds a shell copper master warded lock through another factory; that recipe probably has its own phases and should be unaffected.

@@ -2,11 +2,12 @@
  * Builds five catalogue crafting recipes for early modern doors, a gate, a screen and a lock. Each
  * static factory returns a new CatalogueRecipeDefinition filled with fixed values. The methods
  * share no state and can be called in any order, any number of times, because every call allocates
- * fresh objects and arrays. Each recipe has three phases, one commodity input measured in grams,
- * two tag-matched tools, one item product and an empty fail-product array. The four joinery
- * recipes differ only in their name strings, material, mass and product reference. The
- * locksmithing recipe also changes the gate, difficulty, phase texts and durations, and replaces
- * the saw with an anvil that stays in the room.
+ * fresh objects and arrays. Each recipe has one commodity input measured in grams, two
+ * tag-matched tools, one item product and an empty fail-product array. The four joinery recipes
+ * have three phases each and differ only in their name strings, material, mass and product
+ * reference. The locksmithing recipe also changes the gate, difficulty, phase texts and
+ * durations, adds a fourth phase for the wards, and replaces the saw with an anvil that stays in
+ * the room.
  */
 using DatabaseSeeder;
 using MudSharp.Body;
@@ -233,13 +234,15 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        // These durations are 25, 35 and 30, totalling 90 against 115 for joinery. The heating and
-        // fitting texts replace the marking and shaping texts. The third phase again has a
-        // separate failure line.
+        // These durations are 25, 35, 20 and 30, totalling 110 against 115 for joinery. The heating
+        // and fitting texts replace the marking and shaping texts. The third phase shapes the
+        // wards and is the one FailPhase points at, so it has its own failure line. The fourth
+        // phase follows on from either outcome and therefore has a separate failure line too.
         definition.Phases = new[]
         {
             new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0.0),
             new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(20, "$0 shape|shapes the wards with $t1 over $t2 and fit|fits them to the case.", "$0 shape|shapes the wards with $t1 over $t2, but find|finds that they will not sit true in the case.", ExertionLevel.Stasis, 0.0),
             new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
         };
         // At 619 grams, this input is far smaller than any joinery input. The gate's 30624 grams
